The status icon row only works for a single attach that lasts until the component is destroyed. Attaching it to a second actor keeps the first actor's icons and event handlers, and fails outright when both actors share a status. Detaching leaves the icons on screen, and destroying a row that has no actor throws. The row should always show the statuses of the actor it is attached to and nothing else: re-attaching starts afresh, detaching empties it, detaching an actor it does not show does nothing, and destruction without an actor is quiet.

The row is meant to mirror one actor, but the present code only holds that up for the simplest life: one Attach, then destruction. Attach assigns `_actor` straight away and goes on to draw the statuses the new actor already has. It never looks at what was there before. Detach clears `_actor` and takes the two handlers off the actor it is given, and it does nothing about the icons in `_icons` and `_statusTypeToIcon`.

Take a row attached to a first actor with statuses A and B, then attached to a second actor with B and C. Under the present lines `_actor` becomes the second actor while the row still holds A and B. Drawing B reaches `_statusTypeToIcon.Add`, which throws because the key is there. By then the sprite for B already exists, with its atlas and sprite name set, but it enters neither collection. Nothing in the row can find or remove that stray sprite later.

The exception also leaves the subscriptions wrong. Existing statuses are drawn before subscribing, so the second actor never gets its handlers, while the first actor still has them and can go on changing the row. When the component is destroyed, OnDestroy detaches from `_actor`, which is now the second actor, so the first actor keeps references to a dead component. If the two actors share no status there is no exception, but the icons of both stand side by side, and that is wrong more quietly.

Destruction has its own gap. If Attach never ran, `_actor` is null, OnDestroy passes that null to Detach, and `actor.eventStatusSet -= OnStatusSet` throws a NullReferenceException. The same happens after a perfectly correct explicit Detach, because Detach sets `_actor` to null and OnDestroy then calls it a second time. So the one caller who cleans up properly is punished for it.

I know that the dashboard calls `status.Attach(_player.actor)`. Whether it does so more than once for the same row, for instance when the player gets another actor, still has to be checked. Either way the signature invites it, since Attach takes any actor and Detach is public, so I want the row itself to be safe for this. That call keeps compiling, and a first attach on a fresh row has nothing to release, so it goes on to draw and subscribe as it does today.

The cure is to treat letting go of an actor as one operation with two halves: drop the handlers and empty the row. Attach does both before it takes the new actor, and Detach does both for the actor it shows. With the example above, the row is empty when the second actor is drawn, so B takes index 0 and C index 1, at x positions 0 and `paddingX`. A is gone, and the first actor can no longer reach the component.

I considered making the add step skip a status that already has an icon. That would silence the exception, but A would stay in the row and the first actor would stay subscribed, so it treats the symptom only. I also do not want to hide a genuine double set from a single actor, so `Dictionary.Add` still throws there. Its comment needs a small correction, because an Attach or a Detach in between now also makes the same status type addable again.

Emptying the row could be done by calling the existing per-status removal for each key. That slides every later icon one slot left each time, only for those icons to be destroyed next, and it changes the dictionary while I would be walking its keys. A separate clearing step that destroys each sprite and then clears both collections is simpler, and it respects the rule in the header comment that the two must change together.

OnDestroy should not empty the row, though. During teardown the sprites may already have been destroyed, and asking Unity to destroy them again has no value. So it only drops the handlers, which is all it does to the icons' owner today. For the same reason the clearing step checks each sprite before touching its `gameObject`: a Detach made by some other object during a scene unload may find sprites that are already gone, and Detach does not fail on that at present.

The check for whether an actor is attached deserves care. `ZGDfiActor` is probably a Unity component, and Unity's own equality reports a destroyed object as null. With a plain comparison, a destroyed actor would look like no actor, and the handlers would stay on it, although today's code removes them. `ReferenceEquals` asks only whether the field holds a reference, which is the question here, and it works equally well if the type turns out to be an ordinary class.

Detach takes an argument, so I have to decide what a mismatch means. At present, passing a different actor forgets the real one without unsubscribing from it, and the later OnDestroy then throws. The sensible reading is that an actor the row does not show has nothing to detach, so the call returns and the current actor stays. A null argument on an unattached row passes the comparison and finds nothing to release, so it is harmless.

Tests should pin the A, B then B, C case: exactly two icons in slots 0 and 1, and a later set or unset on the first actor leaving the row alone. Attaching the same actor twice should give one icon per status and one reaction per event. Detach should empty the row, a mismatched Detach should leave it untouched, and destroying the component should stay quiet both before any Attach and after a Detach. Since `Destroy` is deferred, checks on child objects need to wait a frame.

@@ -3,7 +3,9 @@
  * status the actor already has, then subscribes to set and unset events. Each new icon goes to the
  * next slot at index times paddingX. Removing one slides every later icon one slot left and
  * destroys the sprite. The dictionary finds an icon by status type and the list keeps slot order,
- * so both must change together. OnDestroy unsubscribes from the actor.
+ * so both must change together. The row shows one actor at a time: Attach first lets go of the
+ * actor shown before, and Detach unsubscribes and empties the row. OnDestroy only unsubscribes
+ * from the actor, if there is one.
  */
 using UnityEngine;
 using System.Linq;
@@ -31,8 +33,8 @@
 
 	private void OnDestroy() {
 		// Removes both event handlers so the actor stops calling into this component after it is
-		// destroyed.
-		Detach(_actor);
+		// destroyed. The icons are left alone, because Unity may have destroyed them already.
+		ActorUnsubscribe();
 	}
 
 
@@ -40,6 +42,10 @@
 	// Setup
 
 	public void Attach(ZGDfiActor actor) {
+		// Whatever an earlier Attach left behind goes first. Otherwise the old actor would keep
+		// changing the row, and a status that both actors have would be added twice.
+		Release();
+
 		_actor = actor;
 
 		// Existing statuses are drawn before subscribing, so later changes arrive only as events.
@@ -52,9 +58,32 @@
 	}
 
 	public void Detach(ZGDfiActor actor) {
+		// An actor that this row does not show has no handlers or icons here, and the actor that
+		// is shown must not lose its own.
+		if(!ReferenceEquals(actor, _actor)) {
+			return;
+		}
+
+		Release();
+	}
+
+	// Lets go of the current actor and empties the row. Does nothing on a row without an actor.
+	private void Release() {
+		// Handlers go first, so the actor can't touch the row once it is being emptied.
+		ActorUnsubscribe();
+		StatusIconsClear();
+	}
+
+	private void ActorUnsubscribe() {
+		// ReferenceEquals instead of ==, because Unity's == also reports a destroyed object as
+		// null, and the handlers have to come off a destroyed actor too.
+		if(ReferenceEquals(_actor, null)) {
+			return;
+		}
+
+		_actor.eventStatusSet -= OnStatusSet;
+		_actor.eventStatusUnset -= OnStatusUnset;
 		_actor = null;
-		actor.eventStatusSet -= OnStatusSet;
-		actor.eventStatusUnset -= OnStatusUnset;
 	}
 
 
@@ -86,8 +115,8 @@
 		iconScript.atlas = atlas;
 		iconScript.spriteName = ZGDfiHudUtility.GetIconNameForStatus(statusType);
 
-		// Dictionary.Add throws if the same status type is added twice without an unset in
-		// between.
+		// Dictionary.Add throws if the same status type is added twice without an unset, Attach
+		// or Detach in between.
 		_statusTypeToIcon.Add(statusType, iconScript);
 		_icons.Add(iconScript);
 	}
@@ -107,6 +136,20 @@
 		Destroy(iconScript.gameObject);
 	}
 
+	// Removes every icon at once. No icon has to slide, since none stays.
+	private void StatusIconsClear() {
+		foreach(var icon in _icons) {
+			// While a scene is torn down the sprite may be gone before the row is emptied.
+			if(icon != null) {
+				Destroy(icon.gameObject);
+			}
+		}
+
+		// Both are cleared together, so the next icon starts again at slot 0.
+		_statusTypeToIcon.Clear();
+		_icons.Clear();
+	}
+
 	private Vector2 GetIconPosition(int index) {
 		var pos = new Vector2(index * paddingX, 0f);
 		return pos;
